Architectural categories spell CaseWork where the adaptive and generic model categories spell Casework, so carrying that category across by name fails unless each caller remembers to ignore case. Provide one dependable conversion between the category enums that also reports categories without a counterpart. Existing names and values must stay.

The architectural enum spells the category CaseWork, and its comment says the adaptive and generic model enums spell it Casework. The only help a caller gets is that comment, which points to the ignoreCase form of Enum.Parse. Anyone who writes the ordinary call loses exactly this one category: RevitArchCategories.CaseWork gives the text "CaseWork", and a case-sensitive parse of that into the adaptive enum throws an ArgumentException. A category such as Window, spelled the same on both sides, goes through, so the fault is easy to miss.

Renaming CaseWork is the obvious cure, but other code may use that name. Adding a second spelling with the same value keeps such code compiling, yet Enum.GetNames would then return the category twice and ToString would have two names to choose from. I prefer to leave the enums alone and put the case-insensitive match in one small generic helper beside them. With it, CaseWork converts to Casework and the call returns true, and the same holds in the opposite direction.

Two edge cases shape the helper. Not every category exists in every enum, so it returns a bool instead of throwing; on false the target holds the zero value, which can itself be a real category, so callers must check the result. The other is a number cast to an enum with no such member. Its ToString is just digits, and Enum.TryParse accepts digits, so a value of 99 would come out as 99 in the target type and look like a success. Checking Enum.IsDefined first makes that return false.

The comment on the architectural enum should now send readers to the helper. Code that already parses names itself keeps its behaviour until it switches over, and whether any such place exists still has to be checked. Tests should pin CaseWork to Casework both ways, an identically spelled name, a category with no counterpart, and an undefined number.

@@ -9,9 +9,9 @@
     
     
     /// <summary>
-    /// This enum spells CaseWork, while the adaptive and generic model enums spell Casework; name
-    /// matching between them is case-sensitive unless the ignoreCase overload of Enum.Parse is
-    /// used.
+    /// This enum spells CaseWork, while the adaptive and generic model enums spell Casework, so a
+    /// case-sensitive Enum.Parse does not carry that category across. Use
+    /// RevitCategoryNames.TryConvert to go from one of these enums to another.
     /// </summary>
     public enum RevitArchCategories {
         
@@ -158,4 +158,18 @@
         
         Window,
     }
+    
+    /// <summary>
+    /// Carries a category from one of these enums to another by name, ignoring case. Returns false
+    /// when the target enum has no such category; target is then not meaningful.
+    /// </summary>
+    public static class RevitCategoryNames {
+        
+        public static bool TryConvert<TTarget>(System.Enum category, out TTarget target) where TTarget : struct {
+            target = default(TTarget);
+            // An undefined value prints as digits, which TryParse would accept as a number.
+            if (!System.Enum.IsDefined(category.GetType(), category)) return false;
+            return System.Enum.TryParse(category.ToString(), true, out target);
+        }
+    }
 }
